Every property on the staff title model seems to announce each change twice. Each setter calls SetProperty, which in this BindableBase probably already raises PropertyChanged, and then calls RaisePropertyChanged again with the same name. Bound views and any handlers listening on a staff title (the selection checkbox caption and colour, Id, Name) therefore run twice for every real change. Each change should raise exactly one notification. Unchanged values and the null-rejecting setters should stay silent as they are today.

Every setter in this model follows the same pattern: `if (SetProperty(ref _field, value)) RaisePropertyChanged("Name")`. SetProperty is called with only the backing field and the value. No property name is passed. In a Prism-style BindableBase that overload takes the name through a caller-member-name default and raises PropertyChanged itself before returning true. That is almost certainly how it works here. Otherwise the name-less call would have no use beyond a plain assignment. So when a value really changes, the event fires once inside SetProperty and then a second time from the explicit RaisePropertyChanged. The header comment describes this pattern as if it were the intended notification path, and it hides the duplication.

Here is a concrete case. A handler counts PropertyChanged events. Setting `Name` from null to "Manager" gives two "Name" events today, one from SetProperty and one from the explicit call. Setting it to "Manager" again gives none, because SetProperty returns false. After the fix, the first assignment gives exactly one event and the repeat still gives none. `SelectedItem.ChosenCaption`, `ChosenColor` and `IsDisplayExtra` are set together when the selection is reset. That resets three properties but raises up to six events today, and the fix brings it to at most three.

I could keep the explicit raises and stop SetProperty from raising by replacing it with a plain equality check and assignment. That would duplicate logic the base class already owns. It would also leave the model out of step with how the base is meant to be used. Changing BindableBase itself is out of scope and would affect every other model. The smallest honest fix is to let SetProperty do its job and drop the second raise from every setter in this class.

The null-guarded setters need care. `IdShop`, `IdBranch`, `IdOrg` and `IsDisplayExtra` deliberately ignore null, and their comments say assigning null keeps the old value and raises nothing. I keep the `value != null` test in front of SetProperty, so the only behavioural difference is the event count. A null assignment still leaves the field alone and stays silent. `Id` is a non-nullable Guid. Code such as `if (Item.Id == new Guid())` keeps working because the getter is untouched. The header comment has to change, because it currently claims the setters call RaisePropertyChanged when SetProperty returns true. The summary comments on Id, Note, the shop/branch/org region and IsDisplayExtra stay true as written.

There is a risk I have to accept. If this project's BindableBase turned out not to raise from SetProperty, removing the explicit calls would silence the model entirely. The name-less call shape makes that unlikely. It is still worth confirming against the base class before merging, and a test would catch it immediately.

A test should attach a PropertyChanged handler to a new JalmeBex_T_StaffTitle and collect property names. Assigning a fresh Guid to Id, or "Manager" to Name, must yield exactly one matching entry. Reassigning the same value must yield none. Assigning a Guid to IdShop and then null must yield one event in total and leave IdShop at the first Guid. Setting IsDisplayExtra to true must raise once, and setting it to null must raise nothing and leave it true.

@@ -1,7 +1,7 @@
 /*
  * Holds a staff title's code, name, phone and note, along with the shop, branch and org ids it
- * belongs to, for data binding. Each setter writes through SetProperty and calls
- * RaisePropertyChanged only when SetProperty returns true.
+ * belongs to, for data binding. Each setter writes through SetProperty, which raises
+ * PropertyChanged itself once when the value actually changes.
  */
 using System;
 
@@ -16,31 +16,31 @@
         /// <summary>
         /// Id is a non-nullable Guid and reads Guid.Empty until it is assigned.
         /// </summary>
-        public Guid Id { get { return _id; } set { if (SetProperty(ref _id, value)) RaisePropertyChanged("Id"); } }
-        public string Code { get { return _code; } set { if (SetProperty(ref _code, value)) RaisePropertyChanged("Code"); } }
-        public string Name { get { return _name; } set { if (SetProperty(ref _name, value)) RaisePropertyChanged("Name"); } }
-        public string Phone { get { return _phone; } set { if (SetProperty(ref _phone, value)) RaisePropertyChanged("Phone"); } }
+        public Guid Id { get { return _id; } set { SetProperty(ref _id, value); } }
+        public string Code { get { return _code; } set { SetProperty(ref _code, value); } }
+        public string Name { get { return _name; } set { SetProperty(ref _name, value); } }
+        public string Phone { get { return _phone; } set { SetProperty(ref _phone, value); } }
         /// <summary>
         /// Note, like Code, Name and Phone, has no default and accepts null.
         /// </summary>
-        public string Note { get { return _note; } set { if (SetProperty(ref _note, value)) RaisePropertyChanged("Note"); } }
+        public string Note { get { return _note; } set { SetProperty(ref _note, value); } }
 
         #region Shop Branch Org
         /// <summary>
         /// These setters test for null before SetProperty, so once an id is set, assigning null
         /// keeps the old value and raises no change.
         /// </summary>
-        public Guid? IdShop { get { return _idShop; } set { if (value != null && SetProperty(ref _idShop, value)) RaisePropertyChanged("IdShop"); } }
-        public Guid? IdBranch { get { return _idBranch; } set { if (value != null && SetProperty(ref _idBranch, value)) RaisePropertyChanged("IdBranch"); } }
-        public Guid? IdOrg { get { return _idOrg; } set { if (value != null && SetProperty(ref _idOrg, value)) RaisePropertyChanged("IdOrg"); } }
+        public Guid? IdShop { get { return _idShop; } set { if (value != null) SetProperty(ref _idShop, value); } }
+        public Guid? IdBranch { get { return _idBranch; } set { if (value != null) SetProperty(ref _idBranch, value); } }
+        public Guid? IdOrg { get { return _idOrg; } set { if (value != null) SetProperty(ref _idOrg, value); } }
         #endregion
         #region Others
-        public string ChosenCaption { get { return _chosenCaption; } set { if (SetProperty(ref _chosenCaption, value)) RaisePropertyChanged("ChosenCaption"); } }
-        public string ChosenColor { get { return _chosenColor; } set { if (SetProperty(ref _chosenColor, value)) RaisePropertyChanged("ChosenColor"); } }
+        public string ChosenCaption { get { return _chosenCaption; } set { SetProperty(ref _chosenCaption, value); } }
+        public string ChosenColor { get { return _chosenColor; } set { SetProperty(ref _chosenColor, value); } }
         /// <summary>
         /// Starts false and rejects null, so it only ever reads true or false.
         /// </summary>
-        public bool? IsDisplayExtra { get { return _isDisplayExtra; } set { if (value != null && SetProperty(ref _isDisplayExtra, value)) RaisePropertyChanged("IsDisplayExtra"); } }
+        public bool? IsDisplayExtra { get { return _isDisplayExtra; } set { if (value != null) SetProperty(ref _isDisplayExtra, value); } }
         #endregion
         private bool? _isDisplayExtra = false;
         private Guid _id;
